When a scene test fails, the test helpers give almost no clue why. Looking up an object that is missing, or that appears twice, fails with a bare "Sequence contains no matching element"-style error. It names neither the object nor what the scene actually holds. Checking whether a texture or text was drawn only yields true or false, so a failing assertion never shows what the repaint drew instead. A failed command in a sequence also does not say where in the sequence it happened. Failures should explain themselves, so that nobody needs a debugger to read them.

The helpers in `Game` are the vocabulary every scene test speaks: start a run, find an object, ask whether something was drawn, play a list of commands. Right now `Find` is a single LINQ `Single` over `player.engine.objects`. If no object has the name, or two do, `Single` throws an `InvalidOperationException` whose text says only that the sequence has no matching element, or more than one. The test report then names neither the object asked for nor what the scene did contain. A typo in a name and a scene that failed to load look exactly alike.

`Drew` has the same problem in a different form. It returns `Any(drawn => drawn.label == label)`, and callers can only wrap it in `Assert.True` or `Assert.False`. When that fails, xunit prints "Expected: True, Actual: False" and nothing else. The one thing a reader wants at that moment is the list of labels the last repaint produced. That list is right there in `player.engine.drawn`, but it is thrown away.

`Play` is already the best of the three, because its `Assert.False` message carries the command and what the player printed. In a long sequence where the same command appears more than once, though, the message does not say which occurrence failed.

I want `Find` to keep returning the same object whenever exactly one matches, and otherwise fail with a message that names the object, says how many matched, and lists every object name in the scene. I filter with `Where` into an array and assert its length is one through `Assert.True(condition, message)`, the same family of assertion `Play` already uses. That way the failure shows up as an ordinary assertion failure rather than a LINQ exception. The other route the code suggests is to catch the `InvalidOperationException` from `Single` and rethrow it. That keeps the vague exception type and muddles "none" with "several", so I drop it.

Take `player.Find("PlayButton")` in a scene whose objects are named "Background" and "Play". Today it throws "Sequence contains no matching element". Afterwards it fails with: expected one object named "PlayButton" but found 0; the scene has: Background, Play. If two objects are named "Play", `Find("Play")` now reports found 2 instead of "more than one matching element".

For drawing, I add a way to read the labels of the last repaint in drawing order, and `Drew` is rebuilt on top of it, so both answer from the same data. On top of that I add two assertions, one that a label was drawn and one that it was not. Each fails with the label asked about and the full quoted list of what was drawn, or "nothing" when the repaint drew nothing. Quoting matters here, because labels are texture names and texts that may be empty or carry spaces. I keep `Drew` itself unchanged in meaning. `Contains` on a list of strings uses the same string equality as the `==` it replaces, including a null label matching null labels, so existing `Assert.True(player.Drew(...))` calls behave as before. The new assertions are opt-in. For example, if the last repaint drew "Background" and "Level 3", `Drew("Level 4")` is still false. `AssertDrew("Level 4")` now fails with: "Level 4" was not drawn; the last repaint drew: "Background", "Level 3".

`Play` turns from a `foreach` into an indexed loop, so its message can say "command 2 of 3" before the command text and the output. The check itself stays `Assert.False(shown.StartsWith("no "), ...)`. It still returns what the last command printed, and with no commands it still returns null, because the loop body never runs. Nothing is loosened; only the message grows.

The listing of labels needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. The quoting helper stays private to `Game`, since it is formatting, not vocabulary for tests. None of this touches `Start`, `NewPrefs` or `Printed`. Those are what the level, menu, rule and scene tests lean on most, and they continue to work as now.

There are a few edge cases. `player.engine.objects` is enumerated twice in every `Find`, once to filter and once to list names, because the message is built before `Assert.True` checks the condition. That is harmless for a list, even though it happens on every call and not only on the failure path. An object with a null name prints as an empty slot in the join, which is still informative. A test worth having pins down the messages themselves. Asking `Find` for a missing name should fail with an assertion whose text contains that name and a name actually present. `AssertDrew` on a label that was not drawn should fail with a message listing a label that was drawn. `Play` with a bad second command should mention "command 2".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,23 +56,53 @@
 
     public static GameObject Find(this Player player, string name)
     {
-        return player.engine.objects.Single(gameObject => gameObject.name == name);
+        GameObject[] found = player.engine.objects.Where(gameObject => gameObject.name == name).ToArray();
+        Assert.True(found.Length == 1, string.Format("expected one object named \"{0}\" but found {1}; the scene has: {2}",
+            name, found.Length, string.Join(", ", player.engine.objects.Select(gameObject => gameObject.name))));
+        return found[0];
     }
 
     /// <summary>Whether the last repaint drew something with that texture name or text.</summary>
     public static bool Drew(this Player player, string label)
     {
-        return player.engine.drawn.Any(drawn => drawn.label == label);
+        return player.DrawnLabels().Contains(label);
+    }
+
+    /// <summary>The texture names and texts the last repaint drew, in drawing order.</summary>
+    public static List<string> DrawnLabels(this Player player)
+    {
+        return player.engine.drawn.Select(drawn => drawn.label).ToList();
+    }
+
+    /// <summary>Fails, listing what was drawn, unless the last repaint drew that texture name or text.</summary>
+    public static void AssertDrew(this Player player, string label)
+    {
+        List<string> drawn = player.DrawnLabels();
+        Assert.True(drawn.Contains(label), "\"" + label + "\" was not drawn; the last repaint drew: " + Quoted(drawn));
+    }
+
+    /// <summary>Fails, listing what was drawn, if the last repaint drew that texture name or text.</summary>
+    public static void AssertDidNotDraw(this Player player, string label)
+    {
+        List<string> drawn = player.DrawnLabels();
+        Assert.False(drawn.Contains(label), "\"" + label + "\" was drawn; the last repaint drew: " + Quoted(drawn));
+    }
+
+    static string Quoted(IEnumerable<string> labels)
+    {
+        string joined = string.Join(", ", labels.Select(label => "\"" + label + "\""));
+        return joined.Length == 0 ? "nothing" : joined;
     }
 
     /// <summary>Runs the commands in order and returns what the player printed after the last.</summary>
     public static string Play(this Player player, params string[] commands)
     {
         string shown = null;
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            shown = player.Run(command);
-            Assert.False(shown.StartsWith("no "), command + ": " + shown);
+            shown = player.Run(commands[i]);
+            Assert.False(shown.StartsWith("no "),
+                string.Format("command {0} of {1}, {2}: {3}", i + 1, commands.Length, commands[i], shown));
         }
         return shown;
     }
